A thread's shared database connection can only be given back safely on the thread that took it. If the last Dispose runs on another thread, it either fails with a NullReferenceException and leaves the connection open, or closes the connection while the taking thread goes on being handed the closed one. It can also disturb the connection that the disposing thread holds for itself. Releasing a reference should work on any thread: the last one closes the connection, the taking thread opens a fresh one next time, and no other thread's connection is affected.

The connections sit in threadConnections, a dictionary marked ThreadStatic, so every thread sees its own copy or null. GetThreadConnection fills the copy of the calling thread, which is right. Dispose, however, also goes through threadConnections, and there the name means the dictionary of whichever thread happens to run Dispose. Nothing in the object remembers which dictionary it was registered in, and that is the root of the problem.

This matters because the reference can travel. DBThreadDataReader keeps a DBThreadConnection and disposes it itself, so the release happens wherever the reader is disposed. A reader passed to a worker, or finished in a continuation, probably ends up on a different thread from the one that opened it. I have not established that any present caller does this, but the type is disposable and says nothing that forbids it.

Take thread A, which calls GetThreadConnection(Databases.AllData, 5000) once, so references is 1. Thread B has never used this class and calls Dispose. Today references drops to 0, the early return is passed, and threadConnections is null on B, so Remove throws a NullReferenceException and connection.Dispose is never reached. With the new code B removes the entry from A's dictionary and closes the connection, and A's next call finds no entry and opens a new one.

The second case is quieter and worse. Suppose B holds its own AllData connection when it disposes A's. Today Remove takes B's entry out of B's dictionary and then closes A's connection. A still has its entry, so its next GetThreadConnection raises references from 0 to 1 and returns a closed connection, which fails only once a command runs. B's next nested call opens a second connection instead of sharing the first. With the new code B's dictionary is never touched and A's entry goes away together with the connection it describes.

The cure I choose is to let each DBThreadConnection keep the dictionary it was registered in, as owner, and have Dispose use that. I could instead null-check threadConnections in Dispose, but that only hides the exception: A would still be left with a stale entry for a closed connection. Throwing when the thread differs would be honest, yet it would leave the connection open, which is a poor result for a Dispose. One dictionary for all threads, keyed by thread and database, would also work, but it would make every thread contend for the same lock and would need care over threads that have ended.

Once another thread may reach into A's dictionary, the dictionary and the count need protection, since --references and references++ are not atomic and Dictionary does not tolerate concurrent changes. I lock on the dictionary itself in both methods. The lookup and the increment have to share one lock with the decrement and the removal, otherwise A could find the entry just before B drops it to 0 and walk away with a connection about to close. Opening happens under the lock too, but each thread has its own dictionary, so the only one who can wait is a thread releasing one of A's connections. The actual close stays outside the lock, because by then nobody can look the connection up any more.

For a single thread the sequence stays as it is: two nested calls give the same object with references at 2, the first Dispose returns early and the second removes and closes. The busy timeout is still set only when a connection is opened. Calling Dispose more often than GetThreadConnection still miscounts, which is a separate matter that I leave alone. The class summary needs a word, since it should now say that the release may come from any thread.

Tests should take a connection on one thread, dispose it on a fresh thread and expect no exception, then take one again on the first thread and run a simple select on it. A second test should have the worker hold its own connection while disposing the foreign one, and check that the worker's next nested call still returns the same object.

@@ -8,19 +8,24 @@
     /// <summary>
     /// The calling thread's connection to a database, shared by nested users on that thread:
     /// each GetThreadConnection takes one reference, each Dispose gives one back, and the last
-    /// closes the connection.
+    /// closes the connection. Dispose may run on any thread; the reference always goes back to
+    /// the thread that took it.
     /// </summary>
     public sealed class DBThreadConnection : IDisposable
     {
         [ThreadStatic]
         private static Dictionary<Databases, DBThreadConnection> threadConnections;
 
+        // The dictionary of the thread that opened the connection. It is also the lock for
+        // its entries and their reference counts, as Dispose may come from another thread.
+        private readonly Dictionary<Databases, DBThreadConnection> owner;
         private readonly Databases db;
         private readonly SQLiteConnection connection;
         private int references;
 
-        private DBThreadConnection(Databases db, SQLiteConnection connection)
+        private DBThreadConnection(Dictionary<Databases, DBThreadConnection> owner, Databases db, SQLiteConnection connection)
         {
+            this.owner = owner;
             this.db = db;
             this.connection = connection;
         }
@@ -29,16 +34,19 @@
         public static DBThreadConnection GetThreadConnection(Databases db, int timeout)
         {
             if (threadConnections == null) threadConnections = new Dictionary<Databases, DBThreadConnection>();
-            DBThreadConnection threadConnection;
-            if (!threadConnections.TryGetValue(db, out threadConnection))
+            lock (threadConnections)
             {
-                SQLiteConnection connection = DatabaseFiles.Open(db);
-                connection.BusyTimeout = timeout;
-                threadConnection = new DBThreadConnection(db, connection);
-                threadConnections[db] = threadConnection;
+                DBThreadConnection threadConnection;
+                if (!threadConnections.TryGetValue(db, out threadConnection))
+                {
+                    SQLiteConnection connection = DatabaseFiles.Open(db);
+                    connection.BusyTimeout = timeout;
+                    threadConnection = new DBThreadConnection(threadConnections, db, connection);
+                    threadConnections[db] = threadConnection;
+                }
+                threadConnection.references++;
+                return threadConnection;
             }
-            threadConnection.references++;
-            return threadConnection;
         }
 
         /// <summary>A command on this connection with the given parameters.</summary>
@@ -61,10 +69,14 @@
             }
         }
 
+        /// <summary>Gives one reference back, on whichever thread it is called; the last closes the connection.</summary>
         public void Dispose()
         {
-            if (--references > 0) return;
-            threadConnections.Remove(db);
+            lock (owner)
+            {
+                if (--references > 0) return;
+                owner.Remove(db);
+            }
             connection.Dispose();
         }
     }
